The Pix clearing-house codes have to go into the file as three digits with leading zeros, but today that rule exists only as a comment, so each writer has to remember the padding. Offer one ready way to get the exact field text for a clearing house, such as "009" for Pix. A value that is not a listed clearing house should be refused, not written. Existing numeric values must stay as they are.

EnumBanrisulPag240PixCamaraCompensacao carries the clearing-house code as its numeric value, and its summary says the field must be padded to at least three positions. Nothing in the enum helps with that. Code that formats a member directly gets the wrong text: Pix.ToString() gives "Pix", and casting to int and formatting without a width gives "9". Only 700 and 888 come out at three digits by themselves; Cc, Pix and TedCip, with values 0, 9 and 18, all depend on the caller remembering the padding. In a positional file, a short field probably shifts everything after it, so I want the rule to live in code next to the codes.

I add an extension method, ObterCodigo, in a static class right below the enum. It casts the member to int and formats it with "D3". Pix then gives "009", TedCip gives "018", Cc gives "000", and Doc and TedStr stay "700" and "888". Turning the enum into string constants would also preserve the zeros, but it would break any code that uses the enum as a type or relies on its numbers. An extension leaves the members and their values alone, so current users of the enum keep what they have.

The awkward case is an enum variable holding a number that is not a member, since C# allows any int to be cast. With plain "D3" formatting, 1000 would give "1000", which is four characters, and 5 would give "005", which looks valid but names no listed clearing house. I check Enum.IsDefined first and throw ArgumentOutOfRangeException with the offending value. The check also rules out negative numbers, so there is no sign to worry about and the current culture has no influence on the digits. I use the IsDefined overload that takes a Type because it is available on every target framework. Cc is 0, which is also the default of the enum, so an unset variable passes the check and yields "000"; the method cannot tell that apart from a deliberate Cc.

Enum and ArgumentOutOfRangeException both live in System, so I import that namespace at the top instead of assuming the project supplies it implicitly. I also extend the enum's summary so that someone reading the padding rule is pointed to the method that applies it. The rule itself and its "009" example remain correct.

A test should pin the text for all five members, because those strings are what ends up in the file, and should check that casts of 5, 1000 and -1 throw. Whichever code writes this field today probably pads it on its own; moving it over to the new method is a separate step, and nothing forces it to happen now.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MeldeVel.Infra.Arquivos.Pagamento.Banrisul.CNAB240.Enumeradores;
 
 /// <summary>
@@ -27,6 +29,7 @@
 /// <summary>
 /// The numeric value is the clearing-house code written to the file. 700 and 888 need three digits,
 /// so the field must be padded to at least three positions. For example, Pix 9 is written as "009".
+/// <see cref="BanrisulPag240PixCamaraCompensacaoExtensions.ObterCodigo"/> returns the padded text.
 /// </summary>
 public enum EnumBanrisulPag240PixCamaraCompensacao
 {
@@ -35,6 +38,34 @@
     TedCip = 18,
     TedStr = 888,
     Doc = 700
+}
+
+/// <summary>
+/// Converts the clearing house to the text written to the file, so that the padding rule is kept in
+/// one place.
+/// </summary>
+public static class BanrisulPag240PixCamaraCompensacaoExtensions
+{
+    private const string FormatoTresPosicoes = "D3";
+
+    /// <summary>
+    /// Returns the clearing-house code with three digits, including leading zeros.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not one of the listed clearing houses.
+    /// </exception>
+    public static string ObterCodigo(this EnumBanrisulPag240PixCamaraCompensacao camara)
+    {
+        if (!Enum.IsDefined(typeof(EnumBanrisulPag240PixCamaraCompensacao), camara))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(camara),
+                camara,
+                "Câmara de compensação sem código definido para o arquivo.");
+        }
+
+        return ((int)camara).ToString(FormatoTresPosicoes);
+    }
 }
 
 /// <summary>
